A character shown through HumanModelDrawer can only be put into its battle animation once its model has finished loading. If SetBattleAnimation is called while the model is still loading for the first time, the request is silently lost and the character stands idle. Callers who want a battle pose from the start have to wait for the loaded callback and ask again.

Let the caller request the battle animation when initializing, from an animal or from explicit appearance settings, and honour a SetBattleAnimation call made during loading. Existing Initialize calls must keep giving a character that is not put into battle.

SetBattleAnimation today is a direct write: if there is a humanModel and it has an Animator, it sets the "battle" bool, otherwise it does nothing. The value the caller passed is not kept anywhere. So the method only works in the window after a model and its animator exist, and nothing tells the caller that the call fell outside that window.

That window matters because creation reports back through a callback. Initialize stores the delegate, calls CreateModel with humanModelLoaded, and the rest of the setup happens when that callback runs. Between the two, the component exists but its Animator is probably still null on a first load. A caller who writes Initialize and then SetBattleAnimation(true) on the next line reads as correct and gets an idle character whenever loading takes longer than the call itself.

The cause is that the drawer keeps the delegate for later but not the animation. The natural remedy is to treat the two alike: hold the wanted state in a field, set it in Initialize before CreateModel, and use it in humanModelLoaded. Placing it before CreateModel is important for the same reason the existing comment gives for the delegate. If the callback ever runs straight away, the value has to be there already.

I considered leaving the drawer alone and having each caller set the pose in its own loaded delegate. That works today, but it makes every screen that wants a battle pose carry a callback for one bool. It also does nothing for a toggle the user presses during the load. Polling for the Animator each frame would be worse, since the class already has a precise moment when the model is ready.

For the explicit Initialize, a trailing optional bool after loadedDelegate is the least intrusive form. Callers pass appearance, costume, accessory and the two face settings, often with a delegate last, and all of those calls compile unchanged and get false. The animal version is an override, so its signature has to stay as it is. There I add an overload with a required bool in second position and let the override forward to it with false.

That position is deliberate. C# leaves overrides out of the candidate list and prefers an applicable method declared in the derived class over an inherited one. If the new overload had its bool optional at the end, a plain Initialize(ad, loaded) on a HumanModelDrawer could bind to it instead of to the virtual method. With a required bool second, neither Initialize(ad) nor Initialize(ad, loaded) fits the overload, so both keep resolving as they do now.

Take a first load with SetBattleAnimation(true) called before the callback. Under the present lines, the Animator is null, the condition is false, nothing happens, and humanModelLoaded later calls initialize and the delegate without touching "battle". Under the new lines, the field becomes true, the immediate attempt still finds no Animator, and humanModelLoaded then sets "battle" to true before it calls the delegate. If the caller instead passes true to Initialize, the field is true from the start and the result is the same.

Now take SetBattleAnimation(true) on a loaded model followed by an Initialize that does not mention the animation, such as a costume change. Today the new load never sets "battle". With the new lines Initialize puts the field back to false, so the load again sets nothing. I want that reset: without it, a pose chosen for one character would leak into the next one shown in the same drawer, and existing screens would change behaviour. The price is that a SetBattleAnimation call made before Initialize does not carry over, which the comment on the field states.

On load I only write the bool when the wanted value is true. Writing false each time would probably be harmless, but it would touch the animator on every existing load where nothing is touched now, and I have no reason to take that on. A caller who asks for battle and then calls SetBattleAnimation(false) before the load ends also ends up right, because the field is false by then and the load leaves the animator as it comes. The state is applied ahead of the delegate, so a delegate that calls SetBattleAnimation itself still has the last word.

One thing has to be checked outside this class: that HumanModel has its Animator assigned by the time it invokes the callback. It probably does, since a loaded delegate is the obvious place to call SetBattleAnimation today, and that only has an effect with an animator present. If it did not, the null check would simply leave the pose unset, as now.

Tests should pin down five cases: true passed to each form of Initialize gives "battle" true when the delegate runs; SetBattleAnimation(true) during a load takes effect once it ends; true followed by false during a load leaves it unset; a second Initialize without the option does not inherit the earlier pose; and a call on a loaded model still acts at once. The comments on the class, on Initialize and on SetBattleAnimation need to describe the remembered state, since the old wording says only that the call depends on a model and an animator existing.

@@ -2,12 +2,21 @@
  * Draws a human's model in the animal model drawer by using a HumanModel component as the animal
  * model. Initialize takes either an animal, which it converts to its human, or explicit
  * appearance, costume, accessory and face settings. Model creation reports back through
- * humanModelLoaded, which finishes the base setup and then calls the stored delegate.
+ * humanModelLoaded, which finishes the base setup, starts the battle animation if it was asked for
+ * and then calls the stored delegate. The battle animation can be requested through Initialize or,
+ * at any time after it, through SetBattleAnimation.
  */
 using UnityEngine;
 
 public class HumanModelDrawer : AnimalModelDrawer
 {
+    /// <summary>
+    /// The battle animation state wanted for the current model. It is kept here because the
+    /// animator may not exist yet when the state is requested. Each Initialize sets it anew, so a
+    /// request made before Initialize does not carry over to the next model.
+    /// </summary>
+    private bool battleAnimation;
+
     /// <summary>
     /// Null when animalModel is missing or is not a HumanModel; the methods below check for this
     /// before using it.
@@ -33,24 +42,35 @@
     /// </summary>
     public override void Initialize(AnimalData ad, LoadedDelegate loadedDelegate = null)
     {
+        Initialize(ad, false, loadedDelegate);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the model starts in its battle animation. Does nothing when
+    /// the animal has no human form. The flag is required and comes second, so that calls without
+    /// it still resolve to the overridden method.
+    /// </summary>
+    public void Initialize(AnimalData ad, bool battleAnimation, LoadedDelegate loadedDelegate = null)
+    {
         HumanData human = ad.GetHuman;
         if (human != null)
         {
-            Initialize(human.WrapAppearance, human.WrapCostumeId, human.WrapAccessory, human.WrapFaceBaseType, human.WrapFacePartsType, loadedDelegate);
+            Initialize(human.WrapAppearance, human.WrapCostumeId, human.WrapAccessory, human.WrapFaceBaseType, human.WrapFacePartsType, loadedDelegate, battleAnimation);
         }
     }
 
     /// <summary>
-    /// Does nothing without a ModelViewport. The delegate is stored before CreateModel, so it is in
-    /// place when the load callback runs.
+    /// Does nothing without a ModelViewport. The delegate and the battle animation state are stored
+    /// before CreateModel, so they are in place when the load callback runs.
     /// </summary>
-    public void Initialize(AppearanceData aData, uint cosId, AccessoryData accessoryData, ProfileData.FaceBaseType faceBaseType, ProfileData.FacePartsType facePartsType, LoadedDelegate loadedDelegate = null)
+    public void Initialize(AppearanceData aData, uint cosId, AccessoryData accessoryData, ProfileData.FaceBaseType faceBaseType, ProfileData.FacePartsType facePartsType, LoadedDelegate loadedDelegate = null, bool battleAnimation = false)
     {
         if (ModelViewport != null)
         {
             ModelViewport.Initialize(null, 15);
             initModel();
             this.loadedDelegate = loadedDelegate;
+            this.battleAnimation = battleAnimation;
             if (humanModel != null)
             {
                 humanModel.CreateModel(aData, cosId, accessoryData, faceBaseType, facePartsType, humanModelLoaded);
@@ -77,9 +97,17 @@
         }
     }
 
+    /// <summary>
+    /// Starts a requested battle animation before calling the delegate, so the delegate can still
+    /// change it. Without a request the animator is left as it was loaded.
+    /// </summary>
     private void humanModelLoaded(GameObject model)
     {
         initialize(model);
+        if (battleAnimation)
+        {
+            applyBattleAnimation();
+        }
         if (loadedDelegate != null)
         {
             loadedDelegate(this);
@@ -87,13 +115,23 @@
     }
 
     /// <summary>
-    /// Sets the Animator's battle bool only when both a model and an animator exist.
+    /// Switches the battle animation at once when the model is loaded. While it is still loading,
+    /// the state is remembered and takes effect when the load finishes.
     /// </summary>
     public void SetBattleAnimation(bool flag)
     {
+        battleAnimation = flag;
+        applyBattleAnimation();
+    }
+
+    /// <summary>
+    /// Sets the Animator's battle bool only when both a model and an animator exist.
+    /// </summary>
+    private void applyBattleAnimation()
+    {
         if (humanModel != null && humanModel.Animator != null)
         {
-            humanModel.Animator.SetBool("battle", flag);
+            humanModel.Animator.SetBool("battle", battleAnimation);
         }
     }
 }
